The dialog for reading a Swiss QR code takes a file only as a typed path or through the file picker. Let users drop one file from Explorer onto the input box and have its path filled in, so that opening a bill takes fewer steps.

The constructor wires only KeyDown on tbCodeLine and never turns on dropping, and a WinForms text box refuses drops by default. A user with the bill already open in Explorer must therefore go through openFileDialog1 and find the same file again, or type its path. The box already holds paths: the constructor puts filename into it, and glassButton1_Click assigns the picked FileName to it. A drop only needs to end in that same assignment.

I keep the drop as passive as the picker: it fills the box and submits nothing, so the user can see which file landed before confirming. Processing straight away would save a click, but it would make two ways of choosing a file behave differently. I wire the events in the constructor beside the KeyDown hookup and leave the designer code alone.

The box has room for one path, so the decision belongs in DragEnter, where the cursor can show a refusal before anything is released. Only a drag with exactly one entry that exists as a file gets the Copy effect. Dragging C:\Bills\march.pdf has no result today; with the change, the box then reads C:\Bills\march.pdf, replacing whatever was there. Dragging march.pdf together with april.pdf, or the folder C:\Bills, gives the None effect and leaves the text untouched. Dragged text carries no file list, so it is refused too. WinForms raises DragDrop only after an accepted effect, which is why the drop handler can read the first entry without repeating the check.

I don't filter by extension, so a dropped file of an unsupported type should fare just as a typed path to it does. Registering a drop target needs an STA thread, which the file picker needs as well, so this probably holds wherever the dialog opens, but it is worth checking. A test should pin down the single file, two files, a folder and plain text, and that a drop alone does not close the dialog.

@@ -69,6 +69,9 @@
 		{
 			InitializeComponent();
 			tbCodeLine.KeyDown += TbCodeLine_KeyDown;
+			tbCodeLine.AllowDrop = true;
+			tbCodeLine.DragEnter += TbCodeLine_DragEnter;
+			tbCodeLine.DragDrop += TbCodeLine_DragDrop;
 			openFileDialog1.Filter = "PDF|*.pdf|Image files|*.bmp;*.jpg;*.jpeg;*.gif;*.png|Bitmaps|*.bmp|PNG files|*.png|JPEG files|*.jpg;*.jpeg|GIF files|*.gif";
 			openFileDialog1.FileName = string.Empty;
 			tbCodeLine.Text = ((filename == null) ? string.Empty : filename);
@@ -364,6 +367,25 @@
 				string fileName = openFileDialog1.FileName;
 				tbCodeLine.Text = fileName;
 			}
+		}
+
+		/// <summary>
+		/// Accepts exactly one existing file, since the text box holds a single path. Folders,
+		/// several files and dragged text are refused.
+		/// </summary>
+		private void TbCodeLine_DragEnter(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool accepted = files != null && files.Length == 1 && File.Exists(files[0]);
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Like a path chosen in the file dialog, a dropped one is processed once OK is pressed.
+		/// </summary>
+		private void TbCodeLine_DragDrop(object sender, DragEventArgs e)
+		{
+			tbCodeLine.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
 		}
 
 		/// <summary>
